Converting a colour to hue, saturation and brightness and back loses its transparency. A half-transparent background comes back fully opaque, and a transparent one comes back as solid white. That matters in WinForms, where translucent and transparent back colours are ordinary values.

A converted colour should keep its alpha, be able to report it, and give it back when turned into RGB again. It should also be possible to build a colour from components with a chosen alpha. Colours built from hue, saturation and brightness alone must stay opaque, as must the default value, and alpha must not influence the other three components.

The conversion from an RGB colour takes a full `Color`, including its alpha, but passes only `h`, `s` and `max` to the constructor. The comment on `FromColor` says so openly: alpha is not kept. On the way back, the `Color` property calls the three-argument `Color.FromArgb` in every branch, and that overload always yields alpha 255. So the loss happens on the way in, and the way out has nothing to restore.

Take a grey with alpha 64 and 180 in each channel. `FromColor` yields brightness 180 and saturation 0, and the grey branch of `Color` returns 180, 180, 180 at alpha 255. Under the new lines the same input stores alpha 64 as well, and the grey branch returns 180, 180, 180 at alpha 64. `Color.Transparent` is the starker case: its channels are all 255 and its alpha is 0, so today it turns into opaque white. With alpha carried along it comes back as fully transparent white.

A saturated colour goes through the sector switch instead. For red 200, green 100, blue 50 at alpha 128, the hue is 20 degrees, which is sector 0, with `value` 200, `t` 100 and `p` 50. Today the result is 200, 100, 50 at alpha 255; afterwards it is the same three channels at alpha 128. All six sector returns and the grey return need the same treatment. Missing one would make transparency depend on hue, which would be an unpleasant fault to track down.

I want the value itself to carry the alpha. The alternative is to leave the struct alone and have each caller remember the alpha and reapply it after conversion. That spreads the same bookkeeping over every place that converts, and it is easily forgotten because the result still looks like a sensible colour. The struct already receives a complete `Color` and hands one back, so it is the natural place to keep the fourth number.

The existing constructor with three floats has to keep its meaning, because the style editor code builds adjusted colours from hue, saturation and a changed brightness. I keep that signature and let it forward to a four-argument one with alpha 255, so those colours remain opaque. Putting alpha last, rather than first as `Color.FromArgb` does, keeps the familiar order of the first three arguments. I make it a float on the 0 to 255 scale like its neighbours, so it can go through the same `ToByte` helper on output. The byte in `color.A` widens to float without a cast.

Because this is a struct, its default value bypasses every constructor. Today `default(HSBColor)` has saturation and brightness 0 and converts to opaque black. If I stored alpha directly, the zeroed field would mean fully transparent, and that result would change silently. I therefore store the distance from opaque in `m_transparency` and compute `A` as 255 minus it. A zeroed value then reports alpha 255 and still converts to opaque black. For whole alphas from 0 to 255 the two subtractions are exact in a float, so nothing is lost by the detour.

There is a visible consequence for callers, and it is the one being asked for. The style editor fills with a brush made from its back colour's `Color`, so if that colour comes straight from `FromColor` on a translucent input, the fill becomes translucent too. Colours it rebuilds from three components, such as the matched background and the slightly darker pen colour, stay opaque. Callers that only compare brightness get the same number as before, since `max` goes into the same place. For an opaque input, alpha 255 goes in and comes out, so the resulting colour does not change.

`Color.Empty` deserves a thought. It reports 0 for all channels and alpha, so today it converts to opaque black. It will now convert to transparent black, though not to `Color.Empty` itself, since a colour made with `FromArgb` is not empty. I consider that consistent with keeping alpha, but any caller that uses the empty colour as a stand-in for black would notice, so that still has to be checked.

The comments have to follow. The summary of `Color` promises an opaque result and that of `FromColor` says alpha is dropped; both become false. The three-argument constructor should now say that it produces an opaque colour, and the type's own summary should give the alpha scale, so nobody assumes a range of 0 to 1.

A test should pin the round trip at alpha 0, 128 and 255, for a grey and for one colour in each of the six sectors, comparing all four channels. It should also check that the three-argument constructor and `default(HSBColor)` both report `A` as 255 and convert to opaque colours. One more case should convert the same RGB channels at two different alphas and confirm that `H`, `S` and `B` are equal, since alpha must not leak into them.

@@ -5,17 +5,26 @@
     /// <summary>
     /// A colour in hue, saturation and brightness form. All three components use a 0 to 255
     /// scale, so a brightness of 153 is 60% of full brightness. Brightness is the largest of the
-    /// red, green and blue components.
+    /// red, green and blue components. Alpha is carried along on the same scale, from
+    /// 0 (transparent) to 255 (opaque), and has no influence on the other three.
     /// </summary>
     internal struct HSBColor {
         #region Constructor
         /// <summary>
-        /// Creates a colour from its hue, saturation and brightness, each from 0 to 255.
+        /// Creates an opaque colour from its hue, saturation and brightness, each from 0 to 255.
         /// </summary>
-        public HSBColor(float h, float s, float b) {
+        public HSBColor(float h, float s, float b)
+            : this(h, s, b, 255F) {
+        }
+
+        /// <summary>
+        /// Creates a colour from its hue, saturation, brightness and alpha, each from 0 to 255.
+        /// </summary>
+        public HSBColor(float h, float s, float b, float a) {
             m_h = h;
             m_s = s;
             m_b = b;
+            m_transparency = 255F - a;
         }
         #endregion
 
@@ -42,13 +51,21 @@
         }
 
         /// <summary>
-        /// Gets the opaque RGB colour with these components.
+        /// Gets the alpha, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        public float A {
+            get { return 255F - m_transparency; }
+        }
+
+        /// <summary>
+        /// Gets the RGB colour with these components and this alpha.
         /// </summary>
         public Color Color {
             get {
+                int alpha = ToByte(A);
                 float value = m_b;
                 if (m_s == 0)
-                    return Color.FromArgb(ToByte(value), ToByte(value), ToByte(value));
+                    return Color.FromArgb(alpha, ToByte(value), ToByte(value), ToByte(value));
 
                 // Six sectors of 60 degrees each; sector is the integer part, f the part within it.
                 float hue = (m_h / 255F * 360F) % 360F;
@@ -63,12 +80,12 @@
                 float t = value * (1F - s * (1F - f));
 
                 switch (sector) {
-                    case 0: return Color.FromArgb(ToByte(value), ToByte(t), ToByte(p));
-                    case 1: return Color.FromArgb(ToByte(q), ToByte(value), ToByte(p));
-                    case 2: return Color.FromArgb(ToByte(p), ToByte(value), ToByte(t));
-                    case 3: return Color.FromArgb(ToByte(p), ToByte(q), ToByte(value));
-                    case 4: return Color.FromArgb(ToByte(t), ToByte(p), ToByte(value));
-                    default: return Color.FromArgb(ToByte(value), ToByte(p), ToByte(q));
+                    case 0: return Color.FromArgb(alpha, ToByte(value), ToByte(t), ToByte(p));
+                    case 1: return Color.FromArgb(alpha, ToByte(q), ToByte(value), ToByte(p));
+                    case 2: return Color.FromArgb(alpha, ToByte(p), ToByte(value), ToByte(t));
+                    case 3: return Color.FromArgb(alpha, ToByte(p), ToByte(q), ToByte(value));
+                    case 4: return Color.FromArgb(alpha, ToByte(t), ToByte(p), ToByte(value));
+                    default: return Color.FromArgb(alpha, ToByte(value), ToByte(p), ToByte(q));
                 }
             }
         }
@@ -76,7 +93,9 @@
 
         #region Implementation
         /// <summary>
-        /// Gets the hue, saturation and brightness of an RGB colour. Alpha is not kept.
+        /// Gets the hue, saturation, brightness and alpha of an RGB colour. Alpha is taken over
+        /// as it is, so the same RGB components give the same hue, saturation and brightness
+        /// whether the colour is opaque or not.
         /// </summary>
         public static HSBColor FromColor(Color color) {
             int max = Math.Max(color.R, Math.Max(color.G, color.B));
@@ -98,7 +117,7 @@
                     h += 360F;
                 h = h / 360F * 255F;
             }
-            return new HSBColor(h, s, max);
+            return new HSBColor(h, s, max, color.A);
         }
 
         static int ToByte(float component) {
@@ -110,6 +129,8 @@
         private readonly float m_h;
         private readonly float m_s;
         private readonly float m_b;
+        // 255 minus the alpha, so that default(HSBColor), with all fields 0, is opaque black.
+        private readonly float m_transparency;
         #endregion
     }
 }
